The parameter page for Raison_MAJ_FT repeats itself. Editing and duplicating a row each spell out the same read of the stored entity, including the fallback for a missing row, and the page's lookup by identifier writes that read a third time. Adding, editing and duplicating each build the same deferred edit view model by hand, and several results are wrapped in a task only to be awaited on the spot. Each of these rules should be stated once, so that a later change cannot reach one action and miss another. What users and callers get must stay the same.

The page reads a single entity in three places: the lookup returned by AccesToGetViewItemFuncOfDatastore, DuplicateAsync and EditAsync. All three call GetViewItemAsync on the same data store. The last two also carry the same `item?.Identifiant ?? 0` expression, which turns a null row into a query for identifier 0. Only DuplicateAsync explains that fallback in a comment, so anyone reading EditAsync has to work out for themselves that it is deliberate.

The second repetition is the construction of the result. AddAsync, DuplicateAsync and EditAsync each write out a LazyViewModel of ObservableEditItemViewModel around a lambda that creates a Raison_MAJ_FTEditItemViewModel. The only thing that varies is the entity handed to it: null for an add, a clone for a duplicate, the fetched object for an edit. That single difference is what matters in these methods, and today it is buried under locals and identical wrapping.

The third awkwardness is `await Task.FromResult(...)`. In DuplicateAsync and EditAsync the method is already async because of the store read, so wrapping the finished value in a task and unwrapping it again does nothing. In AddAsync and PossibiliteSuppressionAsync there is no asynchronous work at all, and the async keyword is there only to serve that wrapper. Both can return the completed task directly. Whether an override is async is not part of its signature, so the contract with the base class is untouched.

I put the shared parts into private static helpers. LoadRaison_MAJ_FTAsync has a form taking an identifier, which holds the one store read, and a form taking a list row, which holds the null fallback and delegates to the first. CreateRaison_MAJ_FTEditor builds the lazy view model. The helpers use no instance state, so static is accurate, and it also means the lookup delegate does not start holding on to the page. I keep the entity name in the helper names to make a clash with an inherited member unlikely.

A smaller step would be to hold the data store in a property and leave the methods alone. That shortens the expressions but leaves the fallback and the view model construction duplicated, which is the real problem. Another option is one method taking a flag that says whether to clone. I prefer to leave the clone in DuplicateAsync, because then each action states its own difference in a single expression, and the comments about cloning versus passing the fetched entity still sit beside the code they describe.

Timing needs care. The store read and Cloner.Clone currently happen before the LazyViewModel exists, and only the view model constructor waits inside the lambda. With the new lines, the awaited read and the clone are arguments to CreateRaison_MAJ_FTEditor, so they are still evaluated first, and the lambda captures a finished entity. Had I moved the clone into the lambda, a duplicate could pick up changes made to the source between the action and the opening of the editor.

Take a row whose Identifiant is 42. Today EditAsync queries the store with 42 and its lambda passes that object to the view model; DuplicateAsync queries with 42 and passes the clone. Afterwards both go through the row form of LoadRaison_MAJ_FTAsync, which calls the identifier form with 42, and the same two objects reach the view model. For a null row, `item?.Identifiant ?? 0` gives 0 now and gives 0 in the helper, so the store is still queried with 0 and nothing new throws at that point.

Types are the other thing to check. EditAsync already assigns the result of GetViewItemAsync to a Raison_MAJ_FT without a cast, so a helper returning Task of Raison_MAJ_FT relies on a conversion the code makes today. The store most likely declares exactly that type, in which case Cloner.Clone sees the same static type as before; that is worth confirming. The lookup still yields the entity as object, since the async lambda converts its result to fit the delegate.

One narrow difference remains in AddAsync: if constructing the LazyViewModel itself threw, the exception would now surface at the call rather than through the returned task. It is only given a lambda there, so I do not expect that to happen. PossibiliteSuppressionAsync has no such case, as it just hands back its argument. The rest of the program creates this page through its parameterless constructor and registers it by type, and neither is affected.

Tests should pin the differences between the actions: the edit view model receives the fetched instance, the duplicate receives the cloned one, and add receives null. They should also check that a null row leads to a query for identifier 0, that the association dictionary comes back as the same instance, and that no edit view model is built until the lazy one is asked for it. The opening description of the page should also mention the shared helper and the single place for entity reads.

@@ -2,8 +2,9 @@
  * Provides the CRUD list page for Vue_Raison_MAJ_FT_List rows by overriding the hooks of
  * CrudPageViewModel, with every data operation going through
  * DataAccessService.Current.Raison_MAJ_FTDataStore. Rows are loaded as a whole set. Add, edit and
- * duplicate each return a LazyViewModel that builds a Raison_MAJ_FTEditItemViewModel only from its
- * factory lambda. Delete goes by the row's Identifiant, and the pre-delete association check
+ * duplicate each return a LazyViewModel from one shared helper, which builds the
+ * Raison_MAJ_FTEditItemViewModel only from its factory lambda, and single entities are read in one
+ * place. Delete goes by the row's Identifiant, and the pre-delete association check
  * reports nothing extra for this type.
  */
 using SelvoFen.App.DataStores;
@@ -35,7 +36,8 @@
         /// Gives the caller a lookup from an identifier to the store's view item, typed as object
         /// so the base class can use it without knowing Raison_MAJ_FT.
         /// </summary>
-        public override Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore() => new(async (x) => await DataAccessService.Current.Raison_MAJ_FTDataStore.GetViewItemAsync(x));
+        public override Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore() =>
+            new(async (x) => await LoadRaison_MAJ_FTAsync(x));
 
         public override SecurityKeys? GetSecurityKey_Add() 
             => SecurityKeys.Raison_MAJ_FTPage_AddButton;
@@ -58,29 +60,21 @@
         /// The edit view model gets null in place of an existing entity; the null-forgiving
         /// operator only silences the nullable warning.
         /// </summary>
-        protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync() =>
-            await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Raison_MAJ_FTEditItemViewModel(null!)));
+        protected override Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync() =>
+            Task.FromResult(CreateRaison_MAJ_FTEditor(null!));
 
-        protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Raison_MAJ_FT_List item)
-        {
-            // A null row falls back to identifier 0, so the store is still queried instead of the
-            // method throwing here.
-            var itemToEdit = await DataAccessService.Current.Raison_MAJ_FTDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+        /// <summary>
+        /// Duplicate passes whatever Cloner.Clone returns rather than the fetched object, which is
+        /// the one difference from EditAsync below.
+        /// </summary>
+        protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Raison_MAJ_FT_List item) =>
+            CreateRaison_MAJ_FTEditor(Cloner.Clone(await LoadRaison_MAJ_FTAsync(item)));
 
-            // Duplicate passes whatever Cloner.Clone returns rather than the fetched object, which
-            // is the one difference from EditAsync below.
-            Raison_MAJ_FT itemDuplicate = Cloner.Clone(itemToEdit);
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Raison_MAJ_FTEditItemViewModel(itemDuplicate)));
-        }
-
-        protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Raison_MAJ_FT_List item)
-        {
-            var itemToEdit = await DataAccessService.Current.Raison_MAJ_FTDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-            
-            // Unlike DuplicateAsync, the fetched entity itself goes to the edit view model.
-            Raison_MAJ_FT itemUpdate = itemToEdit;
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Raison_MAJ_FTEditItemViewModel(itemUpdate)));
-        }
+        /// <summary>
+        /// Unlike DuplicateAsync, the fetched entity itself goes to the edit view model.
+        /// </summary>
+        protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Raison_MAJ_FT_List item) =>
+            CreateRaison_MAJ_FTEditor(await LoadRaison_MAJ_FTAsync(item));
 
         /// <summary>
         /// The row is dereferenced directly, so it must not be null here, unlike in Edit and
@@ -93,7 +87,24 @@
         /// Returns the incoming dictionary unchanged, so no association counts are added for this
         /// entity type.
         /// </summary>
-        protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Raison_MAJ_FT_List item) =>
-            await Task.FromResult(listAssociations);
+        protected override Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Raison_MAJ_FT_List item) =>
+            Task.FromResult(listAssociations);
+
+        /// <summary>
+        /// Reads the entity behind a list row. A null row falls back to identifier 0, so the store
+        /// is still queried instead of the method throwing here.
+        /// </summary>
+        private static Task<Raison_MAJ_FT> LoadRaison_MAJ_FTAsync(Vue_Raison_MAJ_FT_List item) =>
+            LoadRaison_MAJ_FTAsync(item?.Identifiant ?? 0);
+
+        private static async Task<Raison_MAJ_FT> LoadRaison_MAJ_FTAsync(long identifiant) =>
+            await DataAccessService.Current.Raison_MAJ_FTDataStore.GetViewItemAsync(identifiant);
+
+        /// <summary>
+        /// Wraps the entity for add, edit and duplicate; the edit view model itself is only built
+        /// when the factory lambda runs.
+        /// </summary>
+        private static LazyViewModel<ObservableEditItemViewModel> CreateRaison_MAJ_FTEditor(Raison_MAJ_FT entity) =>
+            new(() => new Raison_MAJ_FTEditItemViewModel(entity));
     }
 }
